A safe restart cannot be taken back once it is asked for. The reboot comes in the next frame even if the reason for it has gone, and no code can find out that one is waiting. Asking twice, or rebooting directly in the meantime, also makes the game reboot more than once.

Callers should be able to see whether a safe restart is waiting and to call it off, learning whether there was one to call off. However often it is asked for, a waiting restart should lead to one reboot, and a direct reboot should use it up.

SafeRestart today does one thing: it hands Reboot to DelayActionOneFrame on the coroutine creator and returns. Nothing in the controller remembers that this happened. The delayed call is the bare Reboot method, so when its frame comes it runs without asking whether anyone still wants it. That is why a restart cannot be withdrawn, and why no other part can tell that one is on its way.

The same lack of memory causes the repeats. If SafeRestart is called twice in one frame, Reboot is queued twice, and each run calls BroadcastReset and then Application.LoadLevel(0). If SafeRestart is called once and Reboot is called directly before the next frame, the direct reboot runs and the queued one still follows. Provided the coroutine creator carries out what it was given, both cases give two resets and two loads where one was meant.

The controller therefore needs to hold the request itself. The simplest form is a boolean that SafeRestart sets, a cancel clears and the delayed call checks. It has a hole: ask, cancel, then ask again, and the delayed call left over from the first request finds the flag set and serves the second. If the second request came a frame later, its reboot could arrive in the very frame that asked for it, against the promise of the next frame. I prefer an object that stands for the request. Each delayed call keeps the one it was queued for and reboots only if that is still the pending one.

Another way would be to stop the delayed call inside the coroutine creator. That rests on what DelayActionOneFrame returns and on whether the creator can stop a single action, which would have to be checked. Letting a stale call wake up and do nothing costs almost nothing and keeps the decision here. I also queue a delayed call on every SafeRestart rather than returning early while one is pending. If the creator ever drops its waiting work, an early return would leave the request pending for good and every later ask would be ignored, whereas a fresh call can still serve it.

Reboot has to clear the request, and it should do so first, before BroadcastReset. Any delayed call that wakes afterwards then finds that its request is gone. Clearing at the top also means that a SafeRestart made by something during the reset counts as a new request and is not wiped by the reboot already running. SoftReboot goes through Reboot, so it uses up a waiting restart in the same way.

Take two calls of SafeRestart in one frame. Under the present lines Reboot runs twice in the next frame. Under the new ones both delayed calls carry the same object; the first matches and reboots, which sets the field to null, and the second compares its object with null and does nothing. Now take ask, cancel, ask. Today there is no cancel, so two asks simply mean two reboots. With the new lines the first delayed call holds the discarded object and stays quiet, the second holds the current one, and exactly one reboot follows.

For callers, SafeRestart stays a public void method without parameters, which matters because the console's saferestart command registers it as an Action. Reboot keeps its signature too, and the message manager gets it as a callback in the loading states. The cancel returns a bool so that whoever calls it knows whether there was anything to call off, and it writes to the log only when there was. The pending property is derived from the field, so the two cannot disagree.

A test should pin down that the property is false at first, true after SafeRestart, and false again after a cancel or once Reboot has begun. It should also check that a cancel returns true the first time and false the second, that a cancelled request causes no reset when its frame comes, and that two asks cause one. Counting calls of an OnReset subscriber would show this, though Application.LoadLevel probably needs a stand-in outside the engine.

@@ -17,6 +17,8 @@
 	private readonly List<ILifecycleAware> _lifecycleAware = new List<ILifecycleAware>();
 	private readonly List<Action> _onReset = new List<Action>();
 	private readonly List<Action> _onExit = new List<Action>();
+	// Stands for the restart that SafeRestart has waiting; null when there is none.
+	private object _pendingRestart;
 
 	/// <summary>
 	/// True while BroadcastReset runs.
@@ -27,6 +29,14 @@
 	/// The server time at which this client started, from the metadata reply.
 	/// </summary>
 	public long ClientStartupTimestamp { get; private set; }
+
+	/// <summary>
+	/// True from a call of SafeRestart until a reboot starts or the restart is called off.
+	/// </summary>
+	public bool RestartPending
+	{
+		get { return _pendingRestart != null; }
+	}
 
 	[PostConstruct]
 	private void PostConstruct()
@@ -90,11 +100,12 @@
 
 	/// <summary>
 	/// Resets every part and loads the first scene again, whose start makes a new injector and
-	/// enters the first state.
+	/// enters the first state. A restart that SafeRestart has waiting is used up by this one.
 	/// </summary>
 	public void Reboot()
 	{
 		this.Log("Reboot()");
+		_pendingRestart = null;
 		BroadcastReset();
 		Application.LoadLevel(0);
 	}
@@ -108,11 +119,38 @@
 	}
 
 	/// <summary>
-	/// Reboots in the next frame, once the code that asked has finished.
+	/// Reboots in the next frame, once the code that asked has finished. Asked again while that
+	/// reboot is waiting, it still reboots only once. CancelSafeRestart calls it off.
 	/// </summary>
 	public void SafeRestart()
 	{
-		_coroutineCreator.DelayActionOneFrame(Reboot);
+		if (_pendingRestart == null)
+		{
+			_pendingRestart = new object();
+		}
+		object request = _pendingRestart;
+		_coroutineCreator.DelayActionOneFrame(() =>
+		{
+			// A request called off or already served is no longer the pending one.
+			if (request == _pendingRestart)
+			{
+				Reboot();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Calls off the reboot that SafeRestart has waiting. Returns false if none is waiting.
+	/// </summary>
+	public bool CancelSafeRestart()
+	{
+		if (!RestartPending)
+		{
+			return false;
+		}
+		this.Log("CancelSafeRestart()");
+		_pendingRestart = null;
+		return true;
 	}
 
 	/// <summary>
